Custom appointment-reminder templates support patient, practice and appointment placeholders, but the appointment ones ({TerminTitel}, {TerminDatum}, {TerminZeit}) work only in the body. A subject such as "Ihr Termin am {TerminDatum}" reaches the patient with the raw placeholder in it. When a custom body has no date, the details block is inserted before every occurrence of the closing greeting, so it can appear twice. Templates also cannot name the weekday.

Wanted: every placeholder works in both subject and body, and there is a weekday placeholder. The details block appears at most once. Dates and times use German formatting whatever the machine's regional settings.

Today the custom-template branch repeats one long chain of string.Replace calls, once for the subject and once for the body. The chain covers {Anrede}, {PatientAnsprache}, {PatientVorname}, {PatientNachname}, {Praxisname} and {Inhaber}. A third chain then runs over the body only and replaces {TerminTitel}, {TerminDatum} and {TerminZeit}. The comment above it even says that appointment placeholders exist only in the body. A practice writing its own subject line has no way to put the date into it. The unreplaced token goes out as typed, which is exactly what a patient should never see.

I want one ordered table of placeholder-to-value pairs, built once after the salutation and patAnsprache are settled. One small static helper applies it to any template. Subject and body then go through the same code and cannot drift apart again, which is how the current asymmetry probably arose. I use an array of tuples and not a Dictionary. Replacement order matters in a corner case, where a substituted value itself contains a brace token, and an array makes the order explicit and deterministic. The order I keep is the one the code uses today: patient tokens, then practice tokens, then appointment tokens. string.Replace is ordinal and case-sensitive, so literal matching behaves as before. A null value, for example a missing Inhaber, simply removes the token, just as the current calls do.

The new {TerminWochentag} placeholder is the one real addition to the vocabulary. A reminder reading "am Mittwoch, 24.12.2025" is more natural than the date alone, and a weekday is what a user would ask for first. Producing it in German needs a German culture. That also addresses the formatting weakness: today the date and time are formatted with the current culture. In a custom format string the colon in "HH:mm" is the culture's time separator, not a literal, so on a machine whose regional settings use a different separator the time would probably not come out as 09:30. The dots in "dd.MM.yyyy" are literal, so the date is unaffected.

I therefore format the date, time and weekday once, with CultureInfo.GetCultureInfo("de-DE"), into terminDatum, terminZeit and terminWochentag. I reuse them everywhere: in the placeholder table, in the check for whether the body already mentions the date, in the details block and in the built-in texts. This needs a using for System.Globalization. Because the date string is now exactly the one substituted into the body, the "is the date already present" test compares like with like.

The second weakness is the insertion of the details block. When the formatted date is missing from the body, the code calls body.Replace("Mit freundlichen Grüßen", details + greeting), and the same for "Viele Grüße". Replace acts on every occurrence. A template like "Viele Grüße auch an Ihre Familie!\n\nViele Grüße" would get TERMIN-DETAILS twice. The comment already admits this behaviour, but it is clearly not what anyone wants. I move the insertion into a helper that looks for "Mit freundlichen Grüßen" first, then "Viele Grüße", keeping today's priority. It finds the last occurrence with an ordinal LastIndexOf and splices the block in once, followed by a blank line. If neither greeting is present, the block is appended after a blank line as before.

I choose the last occurrence and not the first because the closing greeting sits at the end of a letter. An earlier match is almost certainly part of the running text. I do not split the greeting search into a general "find signature" heuristic. The two fixed phrases are exactly what the built-in default bodies use, and widening the list would change behaviour for existing templates.

Example one: the custom subject is "Erinnerung: {TerminTitel} am {TerminDatum}", and the appointment is titled "Physiotherapie" and starts on 24.12.2025 at 09:30. The current lines send the subject "Erinnerung: {TerminTitel} am {TerminDatum}" unchanged. The new lines send "Erinnerung: Physiotherapie am 24.12.2025". A body containing "am {TerminWochentag}, {TerminDatum}" becomes "am Mittwoch, 24.12.2025", whereas today the weekday token would stay literal.

Example two: the custom body is "{Anrede}\n\nbis bald.\n\nViele Grüße auch an Ihre Familie!\n\nViele Grüße" with no date token. Both versions find no date and build the details block. The current code produces TERMIN-DETAILS before both greetings. The new code produces it once, directly before the final "Viele Grüße". If the body contains "Mit freundlichen Grüßen" anywhere, that phrase still wins, as today.

The built-in branch does not use placeholders, but its two "Wann:" lines interpolate StartTime with the current culture. I switch both to terminDatum and terminZeit so the fixed texts follow the same German formatting. In a German environment their text is identical to today's. Nothing else in those texts changes: greeting, signature and wording stay as they are.

The details block keeps its exact wording, "TERMIN-DETAILS:\nWas: …\nWann: … um … Uhr". I deliberately do not add the weekday there, so existing reminders look the same apart from the single insertion. The header comment describing the method and the comments around the replacement are updated. They would otherwise claim that appointment placeholders are body-only and that every greeting occurrence receives the block.

Nothing visible to callers changes. The command's signature, the draft window call and the reload after ShowDialog stay as they are. The two new private static helpers live in this partial class. Their names are specific to reminders, so they probably do not collide with members of the other PatientsViewModel parts, though that still has to be checked at compile time. The existing static TryFormatBehandlungJson used by another view model is untouched.

A test should pin down several cases. All ten placeholders are substituted in a subject template. A template with an unknown token such as {Foo} keeps it literally. A body with two "Viele Grüße" and no date gets exactly one details block, before the last greeting. A body containing both greetings inserts before "Mit freundlichen Grüßen". A body with the date already present gets no block. Running under a non-German current culture still yields "09:30" and the German weekday name.

@@ -2,7 +2,8 @@
  * Builds an appointment-reminder email for the selected patient and opens it in the email preview
  * window as an editable draft. After the consent check it derives a salutation and a formal or
  * informal tone from the patient's letter salutation. It then fills subject and body either from
- * the practice's custom templates, by placeholder replacement, or from fixed built-in text. An ICS
+ * the practice's custom templates, where patient, practice and appointment placeholders are
+ * replaced in both subject and body, or from fixed built-in text. An ICS
  * invitation is generated and attached. The window is shown modally, and the patient's data is
  * reloaded afterwards without being awaited.
  */
@@ -13,6 +14,7 @@
 using PraxismanagerV2.Views.Windows;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -51,6 +53,30 @@
             else if (brief.Contains("Herr")) patAnsprache = $"Herr {SelectedPatient.Nachname}";
             else if (sie) patAnsprache = SelectedPatient.Nachname;
 
+            // Appointment values are formatted once with German culture so that date, time and
+            // weekday look the same everywhere regardless of the machine's regional settings,
+            // e.g. 24.12.2025, 09:30 and Mittwoch.
+            var germanCulture = CultureInfo.GetCultureInfo("de-DE");
+            string terminDatum = model.Appointment.StartTime.ToString("dd.MM.yyyy", germanCulture);
+            string terminZeit = model.Appointment.StartTime.ToString("HH:mm", germanCulture);
+            string terminWochentag = model.Appointment.StartTime.ToString("dddd", germanCulture);
+
+            // All placeholders are available in both subject and body. They are replaced in this
+            // order: patient, practice, appointment.
+            var placeholders = new (string Key, string Value)[]
+            {
+                ("{Anrede}", brief),
+                ("{PatientAnsprache}", patAnsprache),
+                ("{PatientVorname}", SelectedPatient.Vorname),
+                ("{PatientNachname}", SelectedPatient.Nachname),
+                ("{Praxisname}", settings.PraxisName),
+                ("{Inhaber}", settings.Inhaber),
+                ("{TerminTitel}", model.Appointment.Titel),
+                ("{TerminDatum}", terminDatum),
+                ("{TerminZeit}", terminZeit),
+                ("{TerminWochentag}", terminWochentag)
+            };
+
             string subject;
             string body;
 
@@ -68,32 +94,19 @@
                     ? (string.IsNullOrWhiteSpace(settings.MailBodyErinnerungSie) ? "{Anrede}\n\nich möchte Sie an Ihren anstehenden Termin erinnern.\n\nMit freundlichen Grüßen" : settings.MailBodyErinnerungSie)
                     : (string.IsNullOrWhiteSpace(settings.MailBodyErinnerungDu) ? "{Anrede}\n\nich möchte dich an deinen anstehenden Termin erinnern.\n\nViele Grüße" : settings.MailBodyErinnerungDu);
 
-                // Placeholders are replaced literally and case-sensitively. Any placeholder not
-                // listed here stays in the text unchanged.
-                subject = subject.Replace("{Anrede}", brief).Replace("{PatientAnsprache}", patAnsprache).Replace("{PatientVorname}", SelectedPatient.Vorname).Replace("{PatientNachname}", SelectedPatient.Nachname);
-                subject = subject.Replace("{Praxisname}", settings.PraxisName).Replace("{Inhaber}", settings.Inhaber);
-
-                body = body.Replace("{Anrede}", brief).Replace("{PatientAnsprache}", patAnsprache).Replace("{PatientVorname}", SelectedPatient.Vorname).Replace("{PatientNachname}", SelectedPatient.Nachname);
-                body = body.Replace("{Praxisname}", settings.PraxisName).Replace("{Inhaber}", settings.Inhaber);
-                // Appointment placeholders exist only in the body and use German date and time
-                // formats, e.g. 24.12.2025 and 09:30.
-                body = body.Replace("{TerminTitel}", model.Appointment.Titel)
-                           .Replace("{TerminDatum}", model.Appointment.StartTime.ToString("dd.MM.yyyy"))
-                           .Replace("{TerminZeit}", model.Appointment.StartTime.ToString("HH:mm"));
+                // Placeholders are replaced literally and case-sensitively, in both subject and
+                // body. Any placeholder not listed above stays in the text unchanged.
+                subject = FillReminderPlaceholders(subject, placeholders);
+                body = FillReminderPlaceholders(body, placeholders);
 
                 // Append appointment details reliably if placeholders are missing from the custom body
-                if (!body.Contains(model.Appointment.StartTime.ToString("dd.MM.yyyy")))
+                if (!body.Contains(terminDatum))
                 {
                     // The details block is added only when the formatted date is absent from the
-                    // body. It goes in front of the closing greeting if one is found, otherwise at
-                    // the end. string.Replace inserts it before every occurrence of that greeting.
-                    string details = $"TERMIN-DETAILS:\nWas: {model.Appointment.Titel}\nWann: {model.Appointment.StartTime:dd.MM.yyyy} um {model.Appointment.StartTime:HH:mm} Uhr";
-                    if (body.Contains("Mit freundlichen Grüßen"))
-                        body = body.Replace("Mit freundlichen Grüßen", $"{details}\n\nMit freundlichen Grüßen");
-                    else if (body.Contains("Viele Grüße"))
-                        body = body.Replace("Viele Grüße", $"{details}\n\nViele Grüße");
-                    else
-                        body = body + "\n\n" + details;
+                    // body. It goes in front of the last closing greeting if one is found,
+                    // otherwise at the end, and is inserted exactly once.
+                    string details = $"TERMIN-DETAILS:\nWas: {model.Appointment.Titel}\nWann: {terminDatum} um {terminZeit} Uhr";
+                    body = InsertReminderDetails(body, details);
                 }
             }
             else
@@ -105,11 +118,11 @@
                 body = sie
                     ? $"{brief}\n\ndies ist eine kurze Erinnerung an Ihren anstehenden Termin:\n\n" +
                       $"Was: {model.Appointment.Titel}\n" +
-                      $"Wann: {model.Appointment.StartTime:dd.MM.yyyy} um {model.Appointment.StartTime:HH:mm} Uhr\n\n" +
+                      $"Wann: {terminDatum} um {terminZeit} Uhr\n\n" +
                       $"Ich freue mich auf Sie!\n\nViele Grüße,\n{eigentherapeut}"
                     : $"{brief}\n\ndies ist eine kurze Erinnerung an unseren anstehenden Termin:\n\n" +
                       $"Was: {model.Appointment.Titel}\n" +
-                      $"Wann: {model.Appointment.StartTime:dd.MM.yyyy} um {model.Appointment.StartTime:HH:mm} Uhr\n\n" +
+                      $"Wann: {terminDatum} um {terminZeit} Uhr\n\n" +
                       $"Ich freue mich auf dich!\n\nViele Grüße,\n{eigentherapeut}";
             }
 
@@ -128,5 +141,34 @@
             // Refresh patient data after sending / saving draft
             _ = LoadPatientDataAsync(SelectedPatient.Id);
         }
+
+        /// <summary>
+        /// Replaces each reminder placeholder in the given order. Replacement is literal and
+        /// case-sensitive; placeholders that are not in the list stay in the text unchanged.
+        /// </summary>
+        private static string FillReminderPlaceholders(string template, IEnumerable<(string Key, string Value)> placeholders)
+        {
+            string result = template;
+            foreach (var (key, value) in placeholders)
+                result = result.Replace(key, value);
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts the appointment details block once, in front of the last closing greeting.
+        /// "Mit freundlichen Grüßen" takes precedence over "Viele Grüße"; without either greeting
+        /// the block is appended at the end.
+        /// </summary>
+        private static string InsertReminderDetails(string body, string details)
+        {
+            foreach (var greeting in new[] { "Mit freundlichen Grüßen", "Viele Grüße" })
+            {
+                int index = body.LastIndexOf(greeting, StringComparison.Ordinal);
+                if (index >= 0)
+                    return body.Substring(0, index) + details + "\n\n" + body.Substring(index);
+            }
+
+            return body + "\n\n" + details;
+        }
     }
 }
